When a graph refers to custom nodes that cannot be resolved, tail_dynamo_log only hints at it: the description tells clients to look for "Unable to create instance of custom node with id" in logLines and pick out the ids themselves, repeats included. Let a client ask for those ids directly by setting an optional listUnresolvedCustomNodes argument, and return them once each as unresolvedCustomNodeIds. An empty list must mean that none appear in the returned lines. Calls that leave the argument out must get exactly today's response.

The tool passes options to TailDynamoLogInternal inside an action, waits for the result and returns that string untouched. Everything the log knows about an unresolved custom node therefore reaches the client as ordinary text among up to 2000 lines. The description already admits this by quoting the wording to search for. That leaves each client to do the same text matching and removal of repeats, which is fiddly and easy to get wrong for a language model reading a long log.

I want this to be an explicit request, not a new field in every reply. The tool's answer is something clients already depend on, so with listUnresolvedCustomNodes at its default of false the method still returns MCPResult itself, and existing calls that pass only options, or nothing, keep compiling. The filter does not replace it: filtering on the message narrows logLines, but the ids remain buried in sentences, and the client loses the other lines it may have wanted from the same call.

The natural alternative is to collect the ids where the log is read, in TailDynamoLogInternal. That would mean widening the options and response types for something that depends only on lines already in the answer. Working on the returned text keeps the feature beside the description that documents the message. The cost is that I rely on the reply being a JSON object with a top-level logLines array. The description uses that name, but the exact shape still has to be checked against a real reply. It also means a second parse and write of the answer, only when asked for. Rewriting may change whitespace and character escapes, while the JSON values stay the same.

Take a reply whose logLines holds "Unable to create instance of custom node with id: 3f2b8c1e-7a4d-4e90-9b55-0c6d1e2f3a47" twice, with an unrelated line between. Today the client gets the three lines and no separate list of ids. With the argument set to true it gets the same three lines plus unresolvedCustomNodeIds holding that one id. If logLines holds only "Library loaded", the new field is an empty array, which is a definite answer for the lines returned.

That answer must not be overstated. The ids come from the lines in the reply, so a short tail or a filter that excludes the message can hide an unresolved node. The description has to say so, and point to asking for more lines. For the same reason, a reply without a logLines array, which is probably what a failed state check yields, goes back unchanged. Adding an empty list there would look like a clean graph when no log was read at all. Text that does not parse as JSON is also returned as it is.

For matching I accept only a full hyphenated guid after the quoted wording, ignoring case, so a message cut off halfway through its id contributes nothing. Repeats are compared without regard to case as well, and the first spelling is kept, in log order. The wording now matters in two places, the description and the pattern, so a comment beside the pattern should say that they belong together. If the log message itself ever changes, the list would quietly come back empty.

Tests should pin down that the default call returns the string untouched, that repeated ids differing only in case give one entry, that order follows the log, and that no match gives an empty array. They should also cover a reply with no logLines and one that is not JSON, both coming back unchanged. One check through the real tool call matters most, because it confirms the logLines name and its place in the reply.

@@ -1,10 +1,16 @@
 /*
- * Backs the tail_dynamo_log MCP tool: the single static method hands its work to
+ * Backs the tail_dynamo_log MCP tool: the tool method hands its work to
  * PlayerHost.RunAction and blocks on the result. Inside that action it checks Dynamo's state,
  * records an analytics event, then passes the caller's options to
- * DynamoLogToolInternal.TailDynamoLogInternal.
+ * DynamoLogToolInternal.TailDynamoLogInternal. On request, the ids of unresolved custom nodes
+ * found in the returned log lines are then added to the response.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.Json;
+using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Dynamo.MCP.Data.InputModels;
 using Dynamo.MCP.Server.Common;
 using Dynamo.Logging;
@@ -23,6 +29,11 @@
 [McpServerToolType]
 public sealed class DynamoLogTool
 {
+    // Same wording as quoted in the tool's Description text; the two must change together.
+    private static readonly Regex UnresolvedCustomNode = new(
+        @"Unable to create instance of custom node with id:\s*(?<id>[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12})",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// The Description text is what MCP clients read. Nothing in this method applies the limits it
     /// promises (default 100, cap 2000, an always-present truncated flag), so the text must change
@@ -31,10 +42,13 @@
     [McpServerTool(Name = "tail_dynamo_log", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
     [Description("""
         Read the tail of Dynamo's in-memory session log. Use after a tool call fails unexpectedly, after loading a graph, or when the user reports something other tools cannot explain. Returns the most recent log lines (default 100, hard maximum 2000; asking for more is capped to 2000). Large logs are truncated with an explicit 'truncated' flag that is always present (true or false). Optional 'filter' is a case-insensitive substring, not a severity level -- the in-memory log has no ERROR/WARN tags. Also returns 'logPath' (on-disk file) and 'startupNotifications' -- Dynamo LogNotification / library-load toasts only. startupNotifications is not Workspace References: uninstalled graph package dependencies (missing-package dialog, names like Crumple) do not appear there. Unresolved custom nodes typically show in logLines as 'Unable to create instance of custom node with id: <guid>' with no package name. For node warning/error text on the canvas, prefer get_workspace_warnings. Does not require an open workspace.
+        Set 'listUnresolvedCustomNodes' to true to also get 'unresolvedCustomNodeIds': each custom node id reported that way in the returned logLines, once. An empty list covers only the returned lines, so ask for more lines or drop the filter before ruling out unresolved nodes.
         """)]
     public static string TailDynamoLog(
         [Description("Optional. Controls how many trailing log lines to return (default 100, max 2000) and an optional substring filter. Omit to use defaults (last 100 lines, no filter).")]
-        TailDynamoLogArgs? options = null)
+        TailDynamoLogArgs? options = null,
+        [Description("Optional. When true, adds 'unresolvedCustomNodeIds', the distinct ids of custom nodes that the returned log lines report as unresolved (default false).")]
+        bool listUnresolvedCustomNodes = false)
     {
         // Log retrieval needs only an existing log — no workspace.
         var MCPResult = DynamoToolHelper.PlayerHost.RunAction(() => {
@@ -54,6 +68,49 @@
             // for a null options object are applied there.
             return DynamoLogToolInternal.TailDynamoLogInternal(options);
         }).Result;
-        return MCPResult;
+        return listUnresolvedCustomNodes ? AddUnresolvedCustomNodeIds(MCPResult) : MCPResult;
+    }
+
+    /// <summary>
+    /// Adds the ids found in the response's logLines, in log order. A response without logLines is
+    /// returned unchanged, because an empty list would claim that a log had been searched.
+    /// </summary>
+    private static string AddUnresolvedCustomNodeIds(string response)
+    {
+        JsonNode? root;
+        try
+        {
+            root = JsonNode.Parse(response);
+        }
+        catch (JsonException)
+        {
+            return response;
+        }
+
+        if (root is not JsonObject body || body["logLines"] is not JsonArray logLines)
+        {
+            return response;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var ids = new JsonArray();
+        foreach (JsonNode? line in logLines)
+        {
+            if (line is not JsonValue value || !value.TryGetValue(out string? text))
+            {
+                continue;
+            }
+            foreach (Match match in UnresolvedCustomNode.Matches(text))
+            {
+                string id = match.Groups["id"].Value;
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        body["unresolvedCustomNodeIds"] = ids;
+        return body.ToJsonString();
     }
 }
